KeyboardGraph takes the keyboard as it stands at construction and never looks again. A key added to the visualizer later has no node, a removed key keeps its node and links, and a moved key keeps its old position and edge costs. The only remedy is a new graph, which loses every blocked key and invalidates nodes that callers hold. Callers should be able to bring an existing graph up to date, either completely or for one key, keeping nodes and traversability for keys that stay, and learn whether anything changed.

The graph is a one-time picture. The constructor reads keyboard.allKeys, gives each key a Node whose position is the key's transform position at that moment, and links touching keys. The comment on Nodes says as much: it is filled only in the constructor, so a key added afterwards has no node. The keyboard reference is stored in a field, so the source of the picture is at hand for a second look.

Three kinds of change go wrong. An added key has no node at all. A removed key keeps its node, and its neighbours keep links to it. A moved key keeps the position and the link costs it had at construction. This last case is the quietest, because nothing fails and the numbers are simply old.

The class even disagrees with itself here. GetClosestTraversableNode measures to n.Value.key.transform.position, the live transform, while Node.position is the stored snapshot. After a move, the search can hand back a node because its key is close now, although the node's position field and its adjacent costs describe somewhere else.

Take two keys, A at (0, 0, 0) and B at (1.1, 0, 0), linked with a cost of 1.1, the distance between their centres. Now B moves to (5, 0, 0). At present B's node still says (1.1, 0, 0), and both adjacent dictionaries still offer the step for 1.1. With the new Refresh, B's node says (5, 0, 0), both dictionaries are emptied and refilled from AreKeysAdjacent, and for keys of ordinary width that probably no longer reports a touch, so the link is gone. Refresh returns true. A second call with nothing moved returns false.

Building a new graph is the obvious workaround, and it is a poor one. Every node starts with traversable set to true, so whatever was blocked through SetKeyTraversability is forgotten. TrailerLevel blocks T and Space that way, and TitleLevel blocks Backspace. PlayerMovement also exposes a CurrentNode, and Node is compared by reference, so a node from the old graph would match nothing in the new one. So Refresh has to work in place: the same Nodes dictionary, and the same Node object for each key that stays.

I want one linking pass and not two. The constructor's loop moves into LinkAllKeys, and both the constructor and Refresh call it. Where the loop looked up or created a node inline, twice, it now calls GetOrCreateNode, and the paired ContainsKey guards go into LinkNodes. On an empty dictionary this creates nodes and links in the same sequence as now, so levels that only construct a graph get the same one. That order matters more than it seems, since dictionary enumeration decides which node wins a tie in the closest-node search.

Refresh first drops nodes whose keys are no longer in allKeys. It then updates the positions, sets the old links aside, clears them and runs the pass. Clearing everything is better than patching, because a resized key alters links without altering any position, and a full pass covers that without special treatment. The links set aside are there only so that the method can tell whether the result differs.

The pass compares every key with every key, which is wasteful when a single key moves. RefreshKey covers that case with one scan of the list. It decides from the visualizer whether the key is present: if it is not, its node is removed; if it is, the node is created or moved, unlinked from its neighbours and linked again. That way callers do not have to pick between separate add, move and remove calls.

The neighbour limit needs care in the single-key scan. As the comment on maxAdj explains, 8 limits only what a key gathers during its own scan, and reverse links from other keys' scans ignore it. In a full pass a pair is therefore missed only if neither scan picks it up. If RefreshKey simply stopped at 8, a wide key with nine neighbours would lose its ninth, because no other key is scanned afterwards to restore it. So it skips a pair only when both ends already hold 8 links. Where two such crowded keys touch, the outcome can still differ from a full pass; I accept that and note it next to the field.

A removed node may still be in someone's hands, a path or a CurrentNode for instance. RemoveNode takes it out of its neighbours' dictionaries, empties its own and sets traversable to false, so a holder finds a dead end and not a way back into the graph. If the key later returns it gets a fresh, traversable node. Remembering a blocked flag for an absent key would mean state with no node to own it, so the comment on SetKeyTraversability says the flag is lost with the key.

The return value should be trustworthy, so I compare exactly. Unity's == on Vector3 tolerates small differences, whereas Vector3.Equals compares the components, and link costs are compared as plain floats. A drift too small for == would otherwise be stored but reported as no change. Distance is the same in both directions, so an untouched pair gives an equal cost whichever key is scanned first.

There are two limits callers should know about. Neither method may run inside a loop over Nodes, because nodes can be added or removed. And RefreshKey tests against the live transforms of the other keys, so if several keys have moved, each needs its own call, or Refresh should be used. Pathfinder takes the graph and loops over graph.Nodes; whether it keeps per-node data between searches still has to be checked before a level refreshes in the middle of a path.

Several comments become false and have to follow: the one on Nodes, the snapshot note, the one about a key moved after construction, and the statement that the graph constructor sets the costs. The file header should mention refreshing too, since it describes the constructor as the only thing that builds.

Tests should pin down the identity and the flags first: block a key, move another, call Refresh, and expect the same Node instances with the blocked one still blocked. Then come an added key that gains a node with links in both directions, a removed key that no neighbour mentions any more, and a repeated call that returns false. For RefreshKey, a key with nine neighbours that each hold few links should keep all nine. Finally, a freshly constructed graph should have the same node order and costs as today.

@@ -2,8 +2,10 @@
  * Builds an undirected, weighted neighbour graph over the on-screen keyboard's keys and answers
  * lookups on it. The constructor turns each visual key into a Node stored under that key, then
  * compares every key with every other key; pairs judged to be touching get links in both
- * directions, weighted by the distance between key centres. Each node carries a traversable flag
- * that callers change through SetKeyTraversability. The lookups by key, scancode and name log an
+ * directions, weighted by the distance between key centres. Refresh and RefreshKey repeat that work
+ * after keys were added, removed, moved or resized, and keep the Node objects of the keys that
+ * stay. Each node carries a traversable flag that callers change through SetKeyTraversability and
+ * that a refresh leaves alone. The lookups by key, scancode and name log an
  * error and return null when nothing matches, and the nearest-node search returns null when no
  * node is traversable.
  */
@@ -16,11 +18,16 @@
     public class KeyboardGraph
     {
         /// <summary>
-        /// Maps each visual key to its node. It is filled only in the constructor, so a key added
-        /// to the visualizer afterwards has no node.
+        /// Maps each visual key to its node. It is filled in the constructor and brought up to date
+        /// by Refresh and RefreshKey, so a key added to the visualizer has no node until one of
+        /// them runs. The dictionary object itself is never replaced.
         /// </summary>
         public Dictionary<KeyboardVisualizer.VisualKey, Node> Nodes;
 
+        /// <summary>
+        /// Source of the keys. Its allKeys list is read again on every refresh and decides which
+        /// keys belong in the graph.
+        /// </summary>
         private KeyboardVisualizer keyboard;
         /// <summary>
         /// Tolerance in world units for how far apart two facing key edges may be and still count
@@ -30,6 +37,8 @@
         /// <summary>
         /// Limit on neighbours gathered while a key is the one being scanned. Reverse links added
         /// during other keys' scans skip this check, so a node can end up with more than this many.
+        /// RefreshKey scans one key only and leaves a touching pair unlinked when both ends already
+        /// have this many; for such crowded keys its choice may differ from that of a full pass.
         /// </summary>
         private int maxAdj = 8;
         /// <summary>
@@ -42,29 +51,101 @@
         {
             this.keyboard = keyboard;
             this.Nodes = new Dictionary<KeyboardVisualizer.VisualKey, Node>();
+            LinkAllKeys();
+        }
+
+        /// <summary>
+        /// Brings the whole graph in step with the visualizer: keys that left lose their node, new
+        /// keys get one, and positions and links are worked out again. Keys that stay keep their
+        /// Node object and its traversable flag. Returns true if any node, position, link or cost
+        /// differs from before. Must not be called while Nodes is being enumerated.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Keys that left go first, so that no link to them is carried along.
+            bool changed = RemoveMissingKeys();
+
+            // Set the old links aside for the comparison below and start from unlinked nodes.
+            var oldLinks = new Dictionary<Node, Dictionary<Node, float>>();
+            foreach (Node node in Nodes.Values)
+            {
+                if (UpdatePosition(node)) changed = true;
+
+                oldLinks.Add(node, new Dictionary<Node, float>(node.adjacent));
+                node.adjacent.Clear();
+            }
+
+            LinkAllKeys();
+
+            // More nodes than before means that the pass met new keys
+            if (changed || Nodes.Count != oldLinks.Count) return true;
+
+            // A resized key can change links although no key was added, removed or moved
+            foreach (var old in oldLinks)
+            {
+                if (!HaveSameLinks(old.Value, old.Key.adjacent)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a single key in step with the visualizer, with one scan over the keys instead of
+        /// the full pass. The key's node is created, updated or removed depending on whether the
+        /// visualizer still has the key. Other keys are tested where they are now, but their stored
+        /// positions are not updated, so when several keys moved, call this for each of them or use
+        /// Refresh. Returns true if anything about the key differs from before. Must not be called
+        /// while Nodes is being enumerated.
+        /// </summary>
+        public bool RefreshKey(KeyboardVisualizer.VisualKey key)
+        {
+            if (!keyboard.allKeys.Contains(key))
+            {
+                if (!Nodes.TryGetValue(key, out var goneNode)) return false;
+
+                RemoveNode(goneNode);
+                return true;
+            }
+
+            bool changed = !Nodes.ContainsKey(key);
+            Node node = GetOrCreateNode(key);
+            if (UpdatePosition(node)) changed = true;
+
+            var oldLinks = new Dictionary<Node, float>(node.adjacent);
+            UnlinkNode(node);
+
+            foreach (KeyboardVisualizer.VisualKey otherKey in keyboard.allKeys)
+            {
+                // A key without a node is new as well and waits for its own refresh
+                if (!Nodes.TryGetValue(otherKey, out var otherNode)) continue;
+
+                // No other key is scanned after this one, so a full node here must not stop a
+                // neighbour that still has room from being linked.
+                if (node.adjacent.Count >= maxAdj && otherNode.adjacent.Count >= maxAdj) continue;
+
+                if (AreKeysAdjacent(key, otherKey, out float navCost))
+                {
+                    LinkNodes(node, otherNode, navCost);
+                }
+            }
+
+            return changed || !HaveSameLinks(oldLinks, node.adjacent);
+        }
+
+        /// <summary>
+        /// Makes sure that every key of the visualizer has a node, and links the nodes of touching
+        /// keys. Existing nodes are reused, and existing links are left as they are.
+        /// </summary>
+        private void LinkAllKeys()
+        {
             List<KeyboardVisualizer.VisualKey> allKeys = keyboard.allKeys;
-
-            // Convert each visual key into a node with a world position,
-            // then determine adjacencies between nodes
-
-            Node currNode;
-            Node adjNode;
-            float currNavCost;
             
             // Quadratic pass in which each key is compared with every key, itself included;
             // AreKeysAdjacent rejects the self pair. A node may already exist because an earlier
-            // key created it as a neighbour, which is why both nodes are fetched or created.
+            // key created it as a neighbour or because it was there before a refresh, which is why
+            // both nodes are fetched or created.
             foreach (KeyboardVisualizer.VisualKey currKey in allKeys)
             {
-                // Get or create current node
-                bool foundCurrNode = Nodes.TryGetValue(currKey, out currNode);
-                if (!foundCurrNode)
-                {
-                    // The node's position is a snapshot of the key's world position at
-                    // construction time.
-                    currNode = new Node(currKey.transform.position, true, currKey);
-                    Nodes.Add(currKey, currNode);
-                }
+                Node currNode = GetOrCreateNode(currKey);
 
                 // Loop over all other keys, finding and evaluating adjacency
                 foreach (KeyboardVisualizer.VisualKey adjKey in allKeys)
@@ -74,28 +155,9 @@
 
                     // navCost only means something when this returns true; otherwise it is
                     // infinity.
-                    if(AreKeysAdjacent(currKey, adjKey, out currNavCost))
+                    if(AreKeysAdjacent(currKey, adjKey, out float currNavCost))
                     {
-                        // Get or create adjacent node
-                        bool foundAdjNode = Nodes.TryGetValue(adjKey, out adjNode);
-                        if (!foundAdjNode)
-                        {
-                            adjNode = new Node(adjKey.transform.position, true, adjKey);
-                            Nodes.Add(adjKey, adjNode);
-                        }
-
-                        // Bidirectionally add
-                        if (!currNode.adjacent.ContainsKey(adjNode))
-                        {
-                            // The ContainsKey guards stop Dictionary.Add from throwing when a pair
-                            // is already linked. For example, A and B are linked while scanning A,
-                            // and the same pair comes up again when B is scanned.
-                            currNode.adjacent.Add(adjNode, currNavCost);
-                        }
-                        if (!adjNode.adjacent.ContainsKey(currNode))
-                        {
-                            adjNode.adjacent.Add(currNode, currNavCost);
-                        }
+                        LinkNodes(currNode, GetOrCreateNode(adjKey), currNavCost);
                     }
 
                 }
@@ -268,6 +330,106 @@
             
         }
         
+        /// <summary>
+        /// Returns the key's node. A key without one gets a new, traversable and unlinked node at
+        /// its current world position.
+        /// </summary>
+        private Node GetOrCreateNode(KeyboardVisualizer.VisualKey key)
+        {
+            if (!Nodes.TryGetValue(key, out var node))
+            {
+                node = new Node(key.transform.position, true, key);
+                Nodes.Add(key, node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Links two nodes in both directions with the same cost.
+        /// </summary>
+        private void LinkNodes(Node a, Node b, float navCost)
+        {
+            // The ContainsKey guards stop Dictionary.Add from throwing when a pair is already
+            // linked. For example, A and B are linked while scanning A, and the same pair comes up
+            // again when B is scanned.
+            if (!a.adjacent.ContainsKey(b))
+            {
+                a.adjacent.Add(b, navCost);
+            }
+            if (!b.adjacent.ContainsKey(a))
+            {
+                b.adjacent.Add(a, navCost);
+            }
+        }
+
+        /// <summary>
+        /// Removes every link of the node, on its own side and on its neighbours' side.
+        /// </summary>
+        private void UnlinkNode(Node node)
+        {
+            foreach (Node neighbour in node.adjacent.Keys)
+            {
+                neighbour.adjacent.Remove(node);
+            }
+            node.adjacent.Clear();
+        }
+
+        /// <summary>
+        /// Takes a node out of the graph. Callers may still hold it, so it is left without links
+        /// and blocked.
+        /// </summary>
+        private void RemoveNode(Node node)
+        {
+            UnlinkNode(node);
+            node.traversable = false;
+            Nodes.Remove(node.key);
+        }
+
+        /// <summary>
+        /// Removes the nodes of all keys that the visualizer no longer has. Returns true if there
+        /// were any.
+        /// </summary>
+        private bool RemoveMissingKeys()
+        {
+            var presentKeys = new HashSet<KeyboardVisualizer.VisualKey>(keyboard.allKeys);
+
+            // Collected into a list first, because Nodes can't be changed while it is enumerated
+            List<Node> goneNodes = Nodes.Values.Where(n => !presentKeys.Contains(n.key)).ToList();
+            foreach (Node node in goneNodes)
+            {
+                RemoveNode(node);
+            }
+            return goneNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the key's current world position in its node. Returns true if it differs from the
+        /// stored one.
+        /// </summary>
+        private bool UpdatePosition(Node node)
+        {
+            Vector3 currPosition = node.key.transform.position;
+            // Equals compares exactly, whereas == on Vector3 lets small differences pass
+            if (node.position.Equals(currPosition)) return false;
+
+            node.position = currPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if both dictionaries hold the same neighbours at the same costs.
+        /// </summary>
+        private bool HaveSameLinks(Dictionary<Node, float> links1, Dictionary<Node, float> links2)
+        {
+            if (links1.Count != links2.Count) return false;
+
+            foreach (var link in links1)
+            {
+                if (!links2.TryGetValue(link.Key, out float cost) || cost != link.Value) return false;
+            }
+            return true;
+        }
+
         /* Returns true if a node was found for the given visual key
          */
         public bool TryGetNodeFromKey(KeyboardVisualizer.VisualKey key, out Node node)
@@ -279,6 +441,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks or unblocks a key. The setting survives a refresh for as long as the key stays in
+        /// the visualizer; a key that was refreshed away and comes back starts out traversable.
+        /// </summary>
         public void SetKeyTraversability(KeyboardVisualizer.VisualKey key, bool traversable)
         {
             // An unknown key is ignored without a log, unlike GetNodeFromKey.
@@ -344,7 +510,7 @@
                 if (n.Value.traversable == false) continue;
 
                 // Measures to the key's current transform rather than the node's stored position,
-                // so a key moved after construction is judged where it is now.
+                // so a key moved since the last refresh is still judged where it is now.
                 float dist = Vector3.Distance(pos, n.Value.key.transform.position);
                 // The strict < keeps the first node found when distances tie.
                 if (dist < closestDist)
@@ -363,11 +529,14 @@
         public class Node
         {
             public KeyboardVisualizer.VisualKey key;
+            /// <summary>
+            /// World position of the key when the node was created or last refreshed.
+            /// </summary>
             public Vector3 position;
             public bool traversable;
             /// <summary>
-            /// Maps each neighbour to its edge cost, which the graph constructor sets to the
-            /// distance between centres.
+            /// Maps each neighbour to its edge cost, which the graph sets to the distance between
+            /// centres when it links the pair. A refresh edits this dictionary in place.
             /// </summary>
             public Dictionary<Node, float> adjacent;
 
